While a panel tutorial step is on screen, its frame and pulse border reflect only the moment the step appeared. If the panel then swaps the control the step points at, or adds more of them, the frame stays on the old set for as long as that is still visible. The pulse border likewise stays on or off even when the step's reason for hiding it starts or ends. Each panel's tour is one-time, so a misplaced highlight misleads the player once and for good. The highlight should keep up with the panel while a step is shown, without flickering when nothing has changed.

The tail of TickRunning is where a running step gets a second look at the panel, and it is narrower than it should be. The whole re-probe sits under the usingFallback condition. A step framed on the panel root is checked every quarter second and moves to its own targets once they are usable. A step that found its own targets at the start is not asked again what it points at unless something re-shows it.

That matters because the targets list is a snapshot. The comment on probeTargets says UpdateProxy keeps fitting to targets, so movement and resizing of those particular rects are followed. What is not followed is a change in which rects the step would collect now. If a view hands out a different control from the same getter, or a group gains a member, Collect would report it, but nothing calls Collect until the step is re-shown.

The pulse border has the same fault in a smaller form. ShowPulse reads SuppressPulse once, when the step is shown, and sets pulseRoot accordingly. The comment on Step says the border is hidden while SuppressPulse returns true, which promises a live condition. In practice the answer from the first moment sticks until something happens to re-show the step. Both faults come from treating a shown step as finished, so I want to fix them together in the running tick.

Take a step whose Collect gives one rect A when it is shown. The view later gives rect B for the same step, and A stays active somewhere else in the panel. Under the present lines usingFallback is false, so the block is skipped on every tick and the frame stays on A until the player moves on. Under the new lines, with ticks of 0.1 seconds, the timer reads 0.1, then 0.2, then 0.3. The third tick passes the 0.25 threshold, the probe collects B, B differs from A at index 0, and the step is shown again around B.

For a group, suppose the step starts with two cards and a third is created while the player is reading. Today the box goes on spanning two. With the change the probe has a count of 3 against 2 and the step is re-shown with all of them. If the probe still returns the same two cards, the comparison returns false and nothing is touched, which keeps the tooltip and the border from flickering four times a second.

I keep ShowStep(stepIndex, false) as the way to move the frame instead of copying probeTargets into targets directly. The fallback branch already uses that call for the same purpose, and it refreshes the tooltip, its buttons and the pulse together. Passing false also means Prepare does not run, as the comment on Step states, so a refresh cannot pull the player back to a tab they have just left. If the re-show fails, the tour ends as seen, exactly as the fallback branch does now.

Re-showing the step on every probe, with no comparison, would be shorter. It would also switch the pulse off and on each time and rebind the buttons under the player's pointer. Collecting on every frame would react sooner, but some collectors probably walk lists of icons or cards, and a quarter second is a delay the present code already accepts for the fallback. So I keep that interval and make it apply to every step.

The comparison is by position in the list, not as a set. A view that merely reorders the same cards will therefore cause one unnecessary refresh, after which the lists agree again. That is cheap and harmless, and it avoids reasoning about duplicates. I compare what was collected, including inactive entries, because activity is something the regular refit of the proxy should already account for, and a mere toggle should not count as a change of target.

The awkward case is a probe that yields nothing usable. A view that is rebuilding its content may return an empty list or zero-sized rects for a moment, while the rects framed now are still on screen. If an empty result counted as a change, the frame would jump to the whole panel and back. So the new check first asks whether any collected rect is active with positive width and height, and otherwise leaves the frame alone. When the framed rects themselves disappear, the branch just above the probe re-shows the step or ends the tour, and that branch stays as it is.

Fallback behaviour has to survive this. When usingFallback is true, targets holds the panel root, so a list comparison would mean little. One usable rect is enough reason to re-show, which is the present rule. HasUsableTarget therefore keeps its test but takes a list, and the collecting moves into the method that also compares, so each probe collects only once.

For the pulse I split the decision out of ShowPulse. Showing a step still switches the border off first and then lets the step decide. The running tick only applies the decision, and it calls SetActive only when the state really differs, so an already running border is left undisturbed. Suppose SuppressPulse returns true when the step appears and false a second later. Today the border stays off for the rest of the step; with the change it comes on at the next tick. In the opposite order it goes off at the next tick instead of competing with whatever the step wanted to give way to.

The timer needs a new name, since it no longer belongs to the fallback alone, and its comment has to say what it now measures. I also reset it when a step has been shown successfully. Showing has just collected the targets, so a probe a few hundredths of a second later would be wasted, and the present field carries its leftover value from one step into the next. The comments on Step and probeTargets change too: Collect is now called repeatedly for every step, so it must not have side effects. The fallback probe already relies on that.

For callers, nothing changes in how the controller is driven. The UI root passes Time.unscaledDeltaTime to LateTick, so the probe keeps its pace when game time is paused. What can be noticed is that the tooltip may be placed again, without animation, in the middle of a step when the targets change. I still need to check that the collectors in the views really build their lists without altering anything, though being called from a probe is nothing new for them.

A test should pin down several things with a step on screen. Swapping the rect a getter returns moves the frame once a quarter second has accumulated, and not before. Unchanged targets cause no re-show over many ticks. An empty collection leaves a still visible frame where it is. Flipping the suppression condition in either direction changes the border on the following tick. A step on the panel root still moves to its own target once that becomes usable.

@@ -45,9 +45,10 @@
         private enum Phase { Idle, Waiting, Running }
 
         /// <summary>
-        /// Collect fills the rects to frame, SuppressPulse hides the pulse border while it returns
-        /// true, and Prepare runs only on animated shows (the first step and Next), never on
-        /// refreshes.
+        /// Collect fills the rects to frame and is called again while the step is on screen, so it
+        /// must have no side effects. SuppressPulse hides the pulse border while it returns true
+        /// and is read on every running tick. Prepare runs only on animated shows (the first step
+        /// and Next), never on refreshes.
         /// </summary>
         private sealed class Step
         {
@@ -88,8 +89,8 @@
         private Plan plan;
         private readonly List<RectTransform> targets = new List<RectTransform>();
         /// <summary>
-        /// Kept apart from targets so the fallback probe in TickRunning can collect without
-        /// replacing the list UpdateProxy keeps fitting to.
+        /// Kept apart from targets so the probe in TickRunning can collect what the step points at
+        /// now and compare it with the list UpdateProxy keeps fitting to.
         /// </summary>
         private readonly List<RectTransform> probeTargets = new List<RectTransform>();
         /// <summary>
@@ -106,10 +107,10 @@
         private float waited;
         private int waitedFrames;
         /// <summary>
-        /// Seconds since the last re-probe for real targets while the step is framed on the
-        /// fallback.
-        /// </summary>
-        private float sinceFallbackProbe;
+        /// Seconds since the running step's targets were last collected, either by showing the
+        /// step or by the probe in TickRunning.
+        /// </summary>
+        private float sinceTargetProbe;
         /// <summary>
         /// True while the current step is framed on the panel root instead of its own targets.
         /// </summary>
@@ -294,30 +295,48 @@
                 if (!ShowStep(stepIndex, false)) End(true);
                 return;
             }
-            if (usingFallback)
-            {
-                sinceFallbackProbe += deltaSeconds;
-                // Every quarter second it checks whether the step's own targets have become
-                // usable, and re-shows the step to move the frame off the panel root.
-                if (sinceFallbackProbe >= 0.25f)
-                {
-                    sinceFallbackProbe = 0f;
-                    if (HasUsableTarget(plan.Steps[stepIndex]) && !ShowStep(stepIndex, false)) End(true);
-                }
-            }
-        }
-
-        /// <summary>
-        /// True if any collected target is non-null, active in the hierarchy and has positive rect
-        /// width and height; it measures the local rect, not world corners.
-        /// </summary>
-        private bool HasUsableTarget(Step step)
+            Step step = plan.Steps[stepIndex];
+            // The reason to suppress the pulse can start or end while the step is on screen.
+            ApplyPulse(step);
+            sinceTargetProbe += deltaSeconds;
+            // Every quarter second the step is asked again what it points at, because a panel can
+            // swap or add targets while the framed ones stay visible. Only a real change re-shows
+            // the step, so an unchanged frame does not flicker.
+            if (sinceTargetProbe < 0.25f) return;
+            sinceTargetProbe = 0f;
+            if (HaveTargetsChanged(step) && !ShowStep(stepIndex, false)) End(true);
+        }
+
+        /// <summary>
+        /// Collects the step's targets into probeTargets and returns true when the frame should
+        /// move to them: they are usable, and they differ from the framed ones or the step is
+        /// still framed on the panel root.
+        /// </summary>
+        private bool HaveTargetsChanged(Step step)
         {
             probeTargets.Clear();
             if (step.Collect != null) step.Collect(probeTargets);
+            // A panel that is rebuilding its content may offer nothing usable for a moment. The
+            // current frame is kept then; UpdateProxy fails by itself once the framed rects vanish.
+            if (!HasUsableTarget(probeTargets)) return false;
+            if (usingFallback) return true;
+            if (probeTargets.Count != targets.Count) return true;
             for (int i = 0; i < probeTargets.Count; i++)
             {
-                RectTransform target = probeTargets[i];
+                if (probeTargets[i] != targets[i]) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True if any candidate is non-null, active in the hierarchy and has positive rect width
+        /// and height; it measures the local rect, not world corners.
+        /// </summary>
+        private static bool HasUsableTarget(List<RectTransform> candidates)
+        {
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                RectTransform target = candidates[i];
                 if (target != null && target.gameObject.activeInHierarchy && target.rect.width > 0f && target.rect.height > 0f)
                     return true;
             }
@@ -361,6 +380,8 @@
             tooltip.TryShowSkipButton(HandleSkip);
             ShowPulse(step);
             stepIndex = index;
+            // The targets were collected just now, so the next probe is a full interval away.
+            sinceTargetProbe = 0f;
             return true;
         }
 
@@ -482,7 +503,18 @@
             if (pulseRoot == null) return;
             pulseRoot.SetActive(false);
             // The pulse is first switched off, then re-enabled unless the step suppresses it.
-            if (step.SuppressPulse == null || !step.SuppressPulse()) pulseRoot.SetActive(true);
+            ApplyPulse(step);
+        }
+
+        /// <summary>
+        /// Brings the pulse border in line with the step's current SuppressPulse answer and leaves
+        /// it untouched when it already matches, so a running pulse is not restarted.
+        /// </summary>
+        private void ApplyPulse(Step step)
+        {
+            if (pulseRoot == null) return;
+            bool visible = step.SuppressPulse == null || !step.SuppressPulse();
+            if (pulseRoot.activeSelf != visible) pulseRoot.SetActive(visible);
         }
 
         private void HidePresentation()
